Each machine-learning report in the constants has a GUID string, but it exists only as a description on the enum member, so code that needs it must use reflection, and nothing here leads from a GUID string back to its report. Make the GUID strings usable as ordinary constants, and let callers go from report to GUID and from GUID to report without reading attributes themselves. GUID matching should ignore letter case, an unknown or null GUID should give a plain negative answer, and an undefined report value should be rejected with an exception. Existing descriptions, names and numeric values must stay as they are.

MachineLearningReports ties two facts together for each report: a small number, 1 or 2, and a GUID string. The number is an ordinary enum value, but the string lives only inside a DescriptionAttribute. The comment on the enum says as much: the string can only be read through reflection. For a file whose job is to hand out shared names as compile-time constants, that is the odd one out. Every other string here can be written directly in calling code, while these two need a field lookup and an attribute lookup at run time.

The cause is simply that the literals are typed straight into the attribute arguments. An attribute argument has to be a compile-time constant, but it does not have to be a literal, so a const string serves equally well. I put the two GUID strings into a nested ReportIds class, in the same shape as Services and Settings, and let the Description attributes refer to those constants. Each GUID is then written once, and the attribute and the constant cannot drift apart.

Keeping the attributes matters. Some code probably already reads the description by reflection, since the present layout offers no other route to the GUID. As the constants hold exactly the same characters, such code gets the same text as before. The enum member names and the values 1 and 2 are untouched as well, so anything that stores or casts the number is unaffected.

Constants alone would still leave callers writing their own mapping whenever they hold a MachineLearningReports value rather than a fixed report. So I add two lookups beside the enum. GetReportId is an extension method, which is possible because Constants is itself a top-level static class, and it maps a member to its constant with a switch. TryGetReport goes the other way, walking the defined enum values and comparing each one's GUID string with the input. Reading the attribute inside a helper would also work, but it would hide the reflection rather than remove the need for it, and a member without an attribute would surface as a missing description instead of a clear failure.

Take MachineLearningReports.BackupAnomalyTabular. Today its ToString gives "BackupAnomalyTabular" and a cast to int gives 1; the GUID only appears after fetching the attribute. With the new lines, GetReportId returns "00C2D381-D061-4CB9-AC85-37B04582DAA6" directly. In the other direction, "96281148-1096-471a-8049-69175a04d829" in lower case has no lookup here at all today; TryGetReport returns true for it and sets the report to BackupAnomalyChart. The comparison is ordinal and ignores case because GUID text is commonly written in either case, and a difference in casing does not make it a different identifier.

The two lookups fail differently on purpose. A GUID string may come from outside the code, so an unknown one, or null, makes TryGetReport return false. The out value is then the enum's default, which is 0 and matches no defined report, so a caller must check the result before using it. An undefined enum value, such as a cast from 3, is a programming mistake, so GetReportId throws ArgumentOutOfRangeException rather than returning an empty or null identifier. The string comparison expects the dashed form used by the constants; a GUID wrapped in braces is not recognised, and I would rather keep that narrow rule than accept several formats.

Two comments would become false and need to follow. The enum summary can no longer claim that reflection is the only way, and the header should mention that the file now holds lookups as well as constants. The System namespace is also needed, for the exception, Enum and StringComparison.

Tests should pin down that every defined report survives the trip through GetReportId and back through TryGetReport, and that each Description text equals the matching GetReportId result. That loop also catches a future member added to the enum but forgotten in the switch, which would make TryGetReport throw while walking the values. Beyond that, a lower-case GUID, an unknown GUID, null, and an undefined enum value each deserve one case.

@@ -1,8 +1,10 @@
 /*
  * Declares compile-time constants shared by the machine-learning code: model-type names, a model
  * folder path and training data folder name, service and setting names, model status strings, and
- * an enum of reports. The nested classes only group related names and hold no state.
+ * an enum of reports, with lookups between each report and its GUID string. The nested classes
+ * only group related names and hold no state.
  */
+using System;
 using System.ComponentModel;
 
 namespace Selrifen.MachineLearning
@@ -37,6 +39,12 @@
             public const string AIStorageAnomalyPrediction = "AIStorageAnomalyPrediction";
         }
 
+        public class ReportIds
+        {
+            public const string BackupAnomalyTabular = "00C2D381-D061-4CB9-AC85-37B04582DAA6";
+            public const string BackupAnomalyChart = "96281148-1096-471A-8049-69175A04D829";
+        }
+
         public class Settings
         {
             /// <summary>
@@ -59,15 +67,51 @@
         }
 
         /// <summary>
-        /// Each member carries a GUID string in a DescriptionAttribute, which can only be read
-        /// through reflection; the numeric values 1 and 2 are separate from those strings.
+        /// Each member carries its ReportIds string in a DescriptionAttribute for code that uses
+        /// reflection; GetReportId and TryGetReport give the same mapping without it. The numeric
+        /// values 1 and 2 are separate from those strings.
         /// </summary>
         public enum MachineLearningReports
         {
-            [Description("00C2D381-D061-4CB9-AC85-37B04582DAA6")]
+            [Description(ReportIds.BackupAnomalyTabular)]
             BackupAnomalyTabular = 1,
-            [Description("96281148-1096-471A-8049-69175A04D829")]
+            [Description(ReportIds.BackupAnomalyChart)]
             BackupAnomalyChart = 2
+        }
+
+        /// <summary>
+        /// Returns the GUID string of a report and throws for a value the enum does not define.
+        /// </summary>
+        public static string GetReportId(this MachineLearningReports report)
+        {
+            switch (report)
+            {
+                case MachineLearningReports.BackupAnomalyTabular:
+                    return ReportIds.BackupAnomalyTabular;
+                case MachineLearningReports.BackupAnomalyChart:
+                    return ReportIds.BackupAnomalyChart;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(report), report, "Unknown machine learning report.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the report with the given GUID string, ignoring letter case. Returns false for
+        /// an unknown or null string; the report is then 0, which is no defined member.
+        /// </summary>
+        public static bool TryGetReport(string reportId, out MachineLearningReports report)
+        {
+            foreach (MachineLearningReports candidate in Enum.GetValues(typeof(MachineLearningReports)))
+            {
+                if (string.Equals(GetReportId(candidate), reportId, StringComparison.OrdinalIgnoreCase))
+                {
+                    report = candidate;
+                    return true;
+                }
+            }
+
+            report = default(MachineLearningReports);
+            return false;
         }
     }
 }
